When a monster or chest drops several items at once, they all scatter within the same narrow band on either side of the source. Items alternate left and right, but every offset is drawn from the same min/max range. A six-item drop therefore stacks about three items on each side, overlapping and hard to pick out or collect.

I'd like an optional setting that fans larger drops outward, so later items land progressively further from the source, with a sensible upper limit. It should be off by default so existing drop behaviour stays exactly as it is.

In `SC_DropItems._DoEvent`, each record in the drop table gets `offsetX` from `UnityEngine.Random.Range(DropValuePool.Self.mDropMinX, DropValuePool.Self.mDropMaxX)`. `end_x` is then `xx` plus or minus that offset, depending on `is_left`, which flips after every record. The side alternates, but the distance never depends on how many items came before. Record 0 and record 8 share the same band, so a big drop piles up on two patches of ground.

The new option is a static public field on `SC_DropItems`, `msDropSpreadStep`, defaulting to 0. It sits next to `msDropTable`, which other code already assigns as a static (the login path builds it). Whatever owns drop tuning can set the step there in the same way. A second field, `msDropSpreadMaxRound`, defaulting to 4, caps how far the fan goes, so a twenty-item drop does not throw items off-screen. A step of 0 or below, or a max round of 0 or below, means no spread.

Records come in pairs because sides alternate. Record index / 2 is the "round", so records 0 and 1 both use round 0 and sit at the base distance on opposite sides. Records 2 and 3 use round 1, and so on. The offset becomes the random base plus `msDropSpreadStep * round`, with round clamped to `msDropSpreadMaxRound`. I put this in a small static helper, `GetDropOffsetX(int index)`, so the loop stays readable. The loop gets a `drop_index` counter that starts at 0 and is incremented right next to `is_left = !is_left`. It therefore advances exactly once per record, as the side does, including when every slot from -301 down is taken and the drop is skipped. Side and distance never drift apart.

I considered two other approaches. Widening `mDropMinX`/`mDropMaxX` would spread every drop, including single items, and still leaves items on one side randomly overlapping. Evenly spacing items deterministically would remove the randomness that keeps drops looking natural. Adding to the existing random draw keeps both behaviours. The helper still calls `Random.Range` once per record before anything else, so the random sequence the game consumes is unchanged. With the default step of 0, the result is identical to today.

Take an example with min 2 and max 3, a source facing +x at `xx` = 10, five records, and random draws of 2.0, 3.0, 2.5, 2.2 and 2.8. Today `end_x` comes out as 8, 13, 7.5, 12.2 and 7.2, so three items sit within 0.8 of each other on the left. With a step of 1.5 the rounds are 0, 0, 1, 1, 2, giving offsets 2.0, 3.0, 4.0, 3.7 and 5.8. The `end_x` values become 8, 13, 6, 13.7 and 4.2, and the left-side items now sit clearly apart.

The clamp matters for large tables. With the default cap of 4, indices 8 and 9 reach round 4, and index 10 onward stays at round 4 instead of growing further. A negative step is treated as "off" rather than pulling items inward through the source, which would make them cross sides and undo the alternation.

The existing comment about facing +x with offsets 2 and 3 giving 8 then 13 still holds, but only when the step is 0. I note that in the comment, so nobody reads it as the behaviour under a configured spread. The docs on the new fields explain the pairing and what the defaults mean.

A test should pin down four things. With the step at 0, offsets equal the raw random draws for any index. With a positive step, indices 0 and 1 get no extra distance, and index 2k gets exactly k steps up to the cap. Indices past the cap get the capped amount. The counter also advances when a drop is skipped for lack of a free ID. Nothing about the server message, the table layout checked by `CheckDropTable`, or the ID range changes.

@@ -61,6 +61,19 @@
     }
 
     static public NiceTable msDropTable = null;
+
+    /// <summary>
+    /// Extra horizontal distance added to a drop's random offset for each earlier pair of drops
+    /// from the same event. Drops alternate sides, so records 0 and 1 use round 0, records 2 and 3
+    /// round 1, and so on. The default of 0 keeps every drop within DropValuePool's min/max range.
+    /// </summary>
+    static public float msDropSpreadStep = 0f;
+
+    /// <summary>
+    /// Highest round that msDropSpreadStep is multiplied by, so large drops do not fan out without
+    /// limit. Later rounds reuse this value. Zero or below disables the spread.
+    /// </summary>
+    static public int msDropSpreadMaxRound = 4;
 
     /// <summary>
     /// Checks that the table's first four fields are named and ordered like EDropTable
@@ -107,6 +120,21 @@
         return !haveErr;
     }
 
+    /// <summary>
+    /// Horizontal distance from the source for the drop at position index in the event's table.
+    /// The random draw always happens once per call, whether or not a spread is configured.
+    /// </summary>
+    static float GetDropOffsetX(int index)
+    {
+        float offsetX = UnityEngine.Random.Range(DropValuePool.Self.mDropMinX, DropValuePool.Self.mDropMaxX);
+        if (msDropSpreadStep <= 0f || msDropSpreadMaxRound <= 0)
+            return offsetX;
+        int round = index / 2;
+        if (round > msDropSpreadMaxRound)
+            round = msDropSpreadMaxRound;
+        return offsetX + msDropSpreadStep * round;
+    }
+
     public override bool _DoEvent()
     {
         // Returns false when the table was never set or the ITEMS buffer is missing.
@@ -149,20 +177,24 @@
         if (null != drop_table)
         {
             bool is_left = true;
+            // Position of the record in this event's table. With msDropSpreadStep above 0, each
+            // pair of drops lands further out than the pair before it.
+            int drop_index = 0;
             if (null != obj)
             {
                 // The first drop lands on the side behind the facing direction. is_left then
                 // alternates per record. Facing +x with xx = 10 and offsets 2 and 3 gives end_x 8,
-                // then 13.
+                // then 13 (with msDropSpreadStep at 0).
                 is_left = obj.GetDirection().x > 0;
             }
             foreach (KeyValuePair<int, DataRecord> tempKvp in drop_table.GetAllRecord())
             {
                 DataRecord dr = tempKvp.Value;
-                float offsetX = UnityEngine.Random.Range(DropValuePool.Self.mDropMinX, DropValuePool.Self.mDropMaxX);
+                float offsetX = GetDropOffsetX(drop_index);
                 float end_x = xx + (is_left ? -offsetX : offsetX);
 
                 is_left = !is_left;
+                ++drop_index;
 
                 int restype = (int)dr[(int)EDropTable.RES_TYPE];
                 int id = (int)dr[(int)EDropTable.ITEM_ID];
